On the overtime order form, correcting a single listed order means typing it all again. The grid shows the order, but you must find and check the user, set both dates to that day, re-enter the times and minutes, and register. The list then shrinks to that one day, so the period has to be set again before the next correction.

Double-clicking an order should bring it into the inputs, replacing whatever users, dates and times were set there. After registering that one day, the previously listed period should return with no user left checked, so a second press cannot order overtime across the whole period.

The form can already overwrite an order: the comment on btnRegister_Click says an order that exists for the same user and day is replaced. What it lacks is a way from the grid to that path. loadSchedule turns each order into a row of strings and keeps nothing else, and the constructor attaches nothing to the grid. The person reads the values off the row and copies them by hand into the inputs.

The second half of the problem is the period. loadSchedule asks for the orders between the two date pickers, and registering loops over dates and then calls loadSchedule. The same two pickers therefore say both what to list and what to order. Narrowing them to order one day also narrows the list.

Take a list of 1 to 31 March 2024 in which one user has an order on 15 March from 18:00 to 21:00 with 180 minutes, and the end should be 22:00. Today both pickers go to 15 March, the user is looked up and checked, the times and minutes are entered, and registering replaces the order. The grid then asks for 15 March to 15 March, and the other thirty days are gone from view until the period is entered again.

I want a double-click on a row to fill every input from that order and store nothing by itself. Registering stays the only step that writes, so the existing replacement rule does the work and I need no new database call. Editing cells in the grid would be the other route, but the cells are formatted strings, some of them from the joined employment rule, and I would have to parse and validate them before writing.

To get from a row to its order I put the OvertimeSchedule object in the row's Tag as it is added. Looking it up by position in the loaded list would break as soon as someone sorts the grid by a column, whereas the tag travels with the row. It also spares me from parsing dates back out of text. A double-click on the header arrives with row index -1, and a blank row has no tag, so both are ignored.

The user has to be found among the items of clbUsers by userID. A listed order may belong to somebody who is no longer offered there; whether that happens depends on the two database queries, which I would still have to check. In that case a message says the user is not in the list and the inputs stay as they were. That is why the lookup comes before any input changes. Otherwise exactly that user ends up checked, and the all-users box is cleared first, because leaving it ticked above a single checked name would be misleading.

For the period I remember what the grid shows. loadSchedule records the two dates it lists in listedStart and listedEnd, and a double-click records the order's day in takenDay. If a second order is double-clicked before the first is registered, the pickers already stand on the first order's day, so saving them at that moment would lose the real period. Recording the dates at load time avoids this, since a double-click does not reload the grid.

When registering finishes, I compare both pickers with takenDay. If they still stand on that day, this was a correction: the listed period goes back into the pickers and the full list is loaded. In the March example the pickers return to 1 and 31 March and the grid shows the whole month with the new end of 22:00. If the person widened the period after the double-click, they are ordering for several days on purpose, so the pickers stay and that period is listed, as happens now. With no order taken, takenDay is null, the comparison is false and registering behaves as before.

Restoring the period creates a hazard of its own. The corrected user would still be checked while the pickers again span 31 days, and a second press of the button would order overtime for that user on every one of them. So after a correction I uncheck everybody. The same small helper serves both cases, since an index of -1 matches no item. The cost is that a set of users checked before the double-click is not brought back, which I accept because taking an order replaces the selection anyway.

The times need care around midnight. An order from 22:00 on 15 March to 02:00 on 16 March gives 22:00 and 02:00 in the time pickers. On registering, 02:00 is not after 22:00, so EndDate falls on the next day again and the order comes back unchanged. An order with equal start and end times likewise remains a full 24 hours. I put only the time of day on today's date, because the register code takes the day from the period. The minutes are held within the limits of nudPermitted, as assigning a value outside them throws.

loadSchedule also clears takenDay. A search or a period deletion after a double-click therefore ends the correction, and a later registration is an ordinary one. The deletion works on the pickers, so after a double-click it would probably cover that single day for all users.

FormMain and the overtime tests create the form with the parameterless constructor, which keeps its signature. A test should list several days, raise the double-click on one row, and check the single checked user, both dates, the times and the minutes. It should then register and check that the listed period is back, that only that order differs and that nobody is checked. An order crossing midnight, two double-clicks in a row, and a period widened before registering are the cases I would add next.

@@ -9,12 +9,18 @@
     /// 연장근무 (rbOvertimeSchedule): orders overtime for the checked users on every day of a
     /// period, from a start to an end time with the minutes allowed, and lists the period's orders
     /// beside the overtime rule of each user's employment type. 기간삭제 removes the orders that lie
-    /// wholly inside the period. The overtime report counts only ordered overtime.
+    /// wholly inside the period. A double-click on a listed order takes it into the inputs, where
+    /// registering it again replaces it. The overtime report counts only ordered overtime.
     /// </summary>
     public partial class FormOvertimeSchedule : Form
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
         private DBManager dbm = FormMain.DBM;
+
+        // The period the grid lists, and the day of the order taken from it into the inputs, if any.
+        private DateTime listedStart;
+        private DateTime listedEnd;
+        private DateTime? takenDay = null;
 
         public FormOvertimeSchedule()
         {
@@ -28,6 +34,8 @@
             clbUsers.DisplayMember = "DisplayName";
             foreach (clsOvertimeUser user in dbm.getUserListForOvertime())
                 clbUsers.Items.Add(user);
+
+            dgvSchedule.CellDoubleClick += dgvSchedule_CellDoubleClick;
 
             loadSchedule();
         }
@@ -45,13 +53,18 @@
         {
             try
             {
+                listedStart = dtpStartDate.Value.Date;
+                listedEnd = dtpEndDate.Value.Date;
+                takenDay = null;
+
                 dgvSchedule.Rows.Clear();
-                foreach (OvertimeSchedule os in dbm.LoadMergedOvertimeSchedule(dtpStartDate.Value.Date, dtpEndDate.Value.Date))
+                foreach (OvertimeSchedule os in dbm.LoadMergedOvertimeSchedule(listedStart, listedEnd))
                 {
-                    dgvSchedule.Rows.Add(new string[] {
+                    int index = dgvSchedule.Rows.Add(new string[] {
                         os.OvertimeDate.ToString(Utils.DATE_SHORT), os.userID, os.userName, os.contractType,
                         os.StartDate.ToString(Utils.DATE_LONG), os.EndDate.ToString(Utils.DATE_LONG), os.PermittedOvertime.ToString(),
                         os.ClockIn, os.ClockOut });
+                    dgvSchedule.Rows[index].Tag = os;
                 }
             }
             catch (Exception ex)
@@ -66,8 +79,54 @@
         }
 
         /// <summary>
+        /// Takes the double-clicked order into the inputs: its user alone checked, its day as the
+        /// period, its times and minutes. Nothing is stored until it is registered.
+        /// </summary>
+        private void dgvSchedule_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header has row index -1; a row without an order has no tag.
+            if (e.RowIndex < 0 || dgvSchedule.Rows[e.RowIndex].Tag == null)
+                return;
+
+            OvertimeSchedule os = (OvertimeSchedule)dgvSchedule.Rows[e.RowIndex].Tag;
+            int userIndex = findUser(os.userID);
+            if (userIndex < 0)
+            {
+                MessageBox.Show("사원 목록에 없는 사원입니다");
+                return;
+            }
+
+            checkOnlyUser(userIndex);
+            dtpStartDate.Value = os.OvertimeDate.Date;
+            dtpEndDate.Value = os.OvertimeDate.Date;
+            dtpStartTime.Value = DateTime.Today + os.StartDate.TimeOfDay;
+            dtpEndTime.Value = DateTime.Today + os.EndDate.TimeOfDay;
+            nudPermitted.Value = Math.Max(nudPermitted.Minimum, Math.Min(nudPermitted.Maximum, Convert.ToDecimal(os.PermittedOvertime)));
+            takenDay = os.OvertimeDate.Date;
+        }
+
+        private int findUser(string userID)
+        {
+            for (int i = 0; i < clbUsers.Items.Count; i++)
+            {
+                if (((clsOvertimeUser)clbUsers.Items[i]).userID == userID)
+                    return i;
+            }
+            return -1;
+        }
+
+        // An index of -1 leaves no user checked.
+        private void checkOnlyUser(int userIndex)
+        {
+            cbAllUsers.Checked = false;
+            for (int i = 0; i < clbUsers.Items.Count; i++)
+                clbUsers.SetItemChecked(i, i == userIndex);
+        }
+
+        /// <summary>
         /// One order per checked user and day; an order that already exists for that user and day
         /// is replaced. An end time not after the start time ends on the next day.
+        /// After the day of an order taken from the list, the listed period is set again.
         /// </summary>
         private void btnRegister_Click(object sender, EventArgs e)
         {
@@ -97,6 +156,14 @@
                     dbm.InsertOvertimeSchedule(schedule);
                 }
             }
+
+            if (takenDay == dtpStartDate.Value.Date && takenDay == dtpEndDate.Value.Date)
+            {
+                dtpStartDate.Value = listedStart;
+                dtpEndDate.Value = listedEnd;
+                // Registering once more must not order the whole period for the corrected user.
+                checkOnlyUser(-1);
+            }
             loadSchedule();
         }
 
